When a subject ID comes out wrong, nothing explains why. A template with a prefix or site code tag but no value for it silently yields an ID with a hole in it. A template without any sequence tag silently yields repeating IDs, and a sequence number below one quietly gets the first prefix. A malformed template fails with a bare format error that names neither the template nor the number. Make each of these cases diagnosable from the trace output or the exception. Generated IDs must stay exactly as they are, and a malformed template must still raise a FormatException.

CreateSubjectId fills the prefix and site code tags first, turns the remaining tags into slots for the sequence number, and passes the result to string.Format. The two substitutions fall back to an empty string through `?? ""`, so a missing value leaves no mark apart from the odd-looking ID. Someone who later finds that ID in the data has to work out the template, the prefix list and the sequence number by hand.

Take the template "{Prefix}-{seq}" with a null prefix list and sequence number 3. Today the prefix becomes empty, the text becomes "-{0}", and the method returns "-3" without a word. Under the new lines it still returns "-3", but a warning is traced that quotes the template, names the Prefix tag and gives the number 3. A blank entry in the prefix list ends the same way, because the value is trimmed to an empty string, and testing with IsNullOrEmpty covers both situations.

The failing case is the reverse: it is loud but uninformative. With the template "A-{seq" and sequence number 7, the unclosed tag does not match the plain-tag pattern, so string.Format receives "A-{seq" and throws a FormatException whose framework text mentions neither of them. I catch that exception around this one call and throw a new FormatException with the template, the sequence number and the expanded format in its message, keeping the first one as the inner exception. Staying with the same type means any handler written for FormatException keeps working; only the message differs.

I include the expanded format as well as the template because they can disagree. A site code containing a stray brace is inserted before string.Format runs, so a perfectly good template can still fail, and the template alone would point the reader in the wrong direction. The assignment to subjectId does not happen when string.Format throws, so the variable still holds the expanded text inside the catch block.

For the silent cases I prefer tracing to throwing. Templates that produce gaps work today, and the subject facade builds reference IDs without passing a site code at all, so turning a gap into an exception could stop subjects from being created. System.Diagnostics.Trace is in the standard library and needs no new dependency, and the warnings reach whichever listeners the host configures. The template travels as an argument and never as the trace format itself, which matters because templates are full of braces.

The warnings about empty tags and a missing sequence slot sit together in a small private method that runs after formatting succeeds. A malformed template with a sequence number of one or more therefore gives one clear exception and not an exception preceded by side warnings. Whether a sequence slot exists has to be recorded before formatting, since the slots are gone afterwards; looking for "{0" in the expanded text catches both the plain and the formatted slot. A template such as "{SiteCode}" has none, so every subject at a site gets the same ID, and that deserves a warning even if some project probably chose it on purpose.

GetPrefix has its own quiet correction: a negative zero-based value is set to 0, so the first prefix is used. I trace there, at the point of the correction. By then the number is already zero-based, so I add one back to report what the caller passed: a caller's 0 arrives as -1 and is reported as 0. CreateSubjectId always asks for a prefix, so this warning can also appear for a template that has no prefix tag, which I accept because a sequence number below one is suspicious in any case.

Tests should pin down the returned IDs first: "-3" for the example above, with exactly one warning captured by a test listener. The malformed template should give a FormatException whose message contains "A-{seq" and 7 and whose inner exception is set. A complete template with a prefix, a site code and a positive number should trace nothing, and a sequence number of 0 with the list "A,B" should still give "A" along with its warning.

@@ -4,10 +4,12 @@
  * into a composite-format slot for the sequence number, and finishes with a single string.Format
  * call. GetSubjectIdTemplateErrors runs three checks in order: brace balance, then tag names, then
  * required tags. Each later check runs only if the earlier ones found nothing. GetPrefix cycles
- * through a comma-separated prefix list using the 1-based sequence number.
+ * through a comma-separated prefix list using the 1-based sequence number. Values that ID creation
+ * silently leaves out or corrects are reported as trace warnings; they never change the ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using CymeVik.Common.Core.Utils;
@@ -49,7 +51,8 @@
     /// </summary>
     public static string CreateSubjectId(string template, int subjectsSequenceNumber, string templatePrefixList, string siteCode = null)
     {
-      var subjectId = StringUtils.ReplaceCaseInsensitive(template, "{Prefix}", GetPrefix(templatePrefixList, subjectsSequenceNumber) ?? "");
+      var prefix = GetPrefix(templatePrefixList, subjectsSequenceNumber);
+      var subjectId = StringUtils.ReplaceCaseInsensitive(template, "{Prefix}", prefix ?? "");
       subjectId = StringUtils.ReplaceCaseInsensitive(subjectId, "{SiteCode}", siteCode ?? "");
       // This must run before the plain-tag pass, whose pattern excludes ':', so formatted tags
       // keep their format string.
@@ -57,9 +60,47 @@
       // Tags without a ":" format become "{0}", so string.Format puts the plain sequence number there.
       subjectId = Regex.Replace(subjectId, "{[^{}:;]*}", "{0}");
       // Every slot is {0}, so all sequence tags in the template receive the same number.
-      subjectId = string.Format(subjectId, subjectsSequenceNumber);
+      var hasSequenceSlot = subjectId.Contains("{0");
+
+      try
+      {
+        subjectId = string.Format(subjectId, subjectsSequenceNumber);
+      }
+      catch (FormatException ex)
+      {
+        // The expanded text is reported too, because a prefix or site code can also break the format.
+        throw new FormatException(
+          string.Format("Cannot create a subject ID from template '{0}' with sequence number {1} (expanded format '{2}').",
+            template, subjectsSequenceNumber, subjectId), ex);
+      }
+
+      TraceSubjectIdGaps(template, subjectsSequenceNumber, prefix, siteCode, hasSequenceSlot);
 
       return subjectId;
+    }
+
+    /// <summary>
+    /// Traces a warning for each tag that was filled with nothing, and for a template whose IDs do
+    /// not depend on the sequence number.
+    /// </summary>
+    private static void TraceSubjectIdGaps(string template, int sequenceNumber, string prefix, string siteCode, bool hasSequenceSlot)
+    {
+      const string emptyTagMessage = "Subject ID template '{0}': no value for tag {1} at sequence number {2}, the tag was left empty.";
+
+      if (string.IsNullOrEmpty(prefix) && ContainsPrefixTag(template))
+      {
+        Trace.TraceWarning(emptyTagMessage, template, PrefixTag, sequenceNumber);
+      }
+
+      if (string.IsNullOrEmpty(siteCode) && ContainsSiteCodeTag(template))
+      {
+        Trace.TraceWarning(emptyTagMessage, template, SiteCodeTag, sequenceNumber);
+      }
+
+      if (!hasSequenceSlot)
+      {
+        Trace.TraceWarning("Subject ID template '{0}' has no sequence tag, so its IDs can repeat (sequence number {1}).", template, sequenceNumber);
+      }
     }
 
     public static List<ValidationMessage> GetTemplatePrefixErrors(string templatePrefixList)
@@ -192,6 +233,8 @@
 
       if (sequenceNumber < 0)
       {
+        // The number is already zero-based here, so add one to report what the caller passed.
+        Trace.TraceWarning("Subject sequence number {0} is below 1, the first template prefix is used.", sequenceNumber + 1);
         sequenceNumber = 0;
       }
 
